The charge record has start and end values for the year-month, the entry time and the charge time, but converting a Hashtable into a record ignores all six. Search conditions passed in that way lose their ranges silently. The conversion should pick them up when the table carries them under their property names. Missing or unusable values must leave the current ones alone, and ordinary rows should convert as before.

ConvertEntity turns a Hashtable into property values, yet it stops after Remarks and never looks at YearMonthStart, YearMonthEnd or the four date Start/End properties. The comment on YearMonthStart says so outright: they hold only what a caller assigns. Whoever gathers conditions in a Hashtable therefore gets the plain fields from one call and has to copy the ranges by hand. Forgetting that raises no error. The range just stays at its default, which probably makes a search wider than intended.

The obvious route is six more try/catch blocks like the one around Remarks. I decide against it because absence is the normal case for these keys: an ordinary charge row probably has no such columns. With that pattern a missing key means calling ToString on null, so every row would throw and swallow six extra exceptions. A small private method that tests the values first avoids this. It has to tolerate a null table itself, because the Remarks block currently absorbs that case in its catch and the new call sits outside any try.

For the two year-month bounds I take the value only when it is a string and otherwise keep the current one. A missing key, a DBNull or a number thus changes nothing, while an empty string is still a string and is stored. For the dates, a value that is already a DateTime is used directly. Going through text would drop its sub-second part, and an upper bound such as 23:59:59.997 would move to 23:59:59. Anything else is parsed from its text with the current culture, and if that fails the current value stays.

Take a table with InDateTimeStart set to the text "2024-03-01" and InDateTimeEnd set to an empty string. Today a new object ends up with both at DateTime.MinValue. With the change, InDateTimeStart becomes midnight on 1 March 2024, and InDateTimeEnd remains DateTime.MinValue because the empty text does not parse. As a second case, an object whose YearMonthStart is "202401" is converted again from a table without that key: it holds "202401" before and after.

One effect callers could notice is that a table or result set that already has an entry named like one of these properties now fills it. That is the purpose, but it is worth checking whether any query uses such a column name for something else. I do not compare start with end or swap them, since that decision belongs to whoever runs the search. The comments claiming that the conversion never fills these properties need correcting too. Tests should pin down all six keys, a DateTime with milliseconds, DBNull and unparsable text keeping an earlier value, a table without any of the keys, and a null table passing without an exception.

@@ -4,7 +4,8 @@
  * A record can be built from a Hashtable of column name to value, from the current row of an
  * IDataReader, or in bulk from a DataTable through GetList. The reader and table routes first copy
  * each row into a Hashtable, and every route ends in ConvertEntity. Extra Start/End properties
- * exist for the year-month and the two times, and the conversion never fills them.
+ * exist for the year-month and the two times; the conversion fills them only when the table
+ * carries usable values under those names.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Each property is set in its own try/catch. A key absent from the table makes the indexer
+        /// The Start/End properties are left to ConvertRange, which throws nothing for absent keys.
+        /// Each other property is set in its own try/catch. A key absent from the table makes the indexer
         /// return null, and calling ToString on it throws NullReferenceException, which is
         /// swallowed. A DBNull becomes an empty string, which Convert rejects. Either way the
         /// property keeps whatever value it had, so calling this on an existing object only
@@ -156,6 +158,34 @@
             }
             catch
             { }
+            ConvertRange(dr);
+        }
+
+        /// <summary>
+        /// Fills the Start/End properties. Ordinary rows do not carry these keys, so absence is
+        /// tested for instead of being caught; a missing or unusable value keeps the current one.
+        /// </summary>
+        private void ConvertRange(Hashtable dr)
+        {
+            if (dr == null)
+                return;
+            this.YearMonthStart = dr["YearMonthStart"] as string ?? this.YearMonthStart;
+            this.YearMonthEnd = dr["YearMonthEnd"] as string ?? this.YearMonthEnd;
+            this.InDateTimeStart = ReadDate(dr["InDateTimeStart"], this.InDateTimeStart);
+            this.InDateTimeEnd = ReadDate(dr["InDateTimeEnd"], this.InDateTimeEnd);
+            this.ChargeDateTimeStart = ReadDate(dr["ChargeDateTimeStart"], this.ChargeDateTimeStart);
+            this.ChargeDateTimeEnd = ReadDate(dr["ChargeDateTimeEnd"], this.ChargeDateTimeEnd);
+        }
+
+        private static DateTime ReadDate(object value, DateTime current)
+        {
+            // A DateTime is taken as it is, so a bound keeps its sub-second part.
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime parsed;
+            if (value != null && DateTime.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return current;
         }
         #endregion 实体方法
 
@@ -250,8 +280,8 @@
             get;
         }
         /// <summary>
-        /// ConvertEntity never sets YearMonthStart, YearMonthEnd or the four date Start/End
-        /// properties; they hold only what a caller assigns.
+        /// ConvertEntity sets YearMonthStart, YearMonthEnd and the four date Start/End properties
+        /// only from usable values under the same names; otherwise they hold what a caller assigns.
         /// </summary>
         public virtual string YearMonthStart
         {
